Terminating the setup is not reliable when the setup window cannot be reached. If the window's dispatcher is already shutting down (for example after the user closed the setup while the engine was still calling back), the call from the engine thread quietly does nothing: the reason is not logged and the run is not canceled, so the engine keeps going. If there is no window yet and the caller is not a UI thread, showing the message box probably fails before the cancel happens. Whatever happens to the UI, the reason must always be logged and the run must always be canceled.

Today `ShowMessageAndTerminate` builds one `terminate` action and picks a thread for it. With no window, or when already on the window's thread, the action runs right away. Otherwise it goes through `window.Dispatcher.Invoke`. The action logs the message, shows the message box unless the run is unattended, calls `mainVm.RequestCancel(false)`, and then hides the window and shuts down its dispatcher. The cancel and the log are the parts that keep the engine from going on. The box and the shutdown are extra.

The weak spot is that all of it depends on the UI part working. A dispatcher whose shutdown has started or finished probably drops an `Invoke` as an aborted operation instead of running it, and `Invoke` then returns normally. The engine thread that asked for the stop gets back control as if the stop had happened, but nothing was logged and the run was never marked canceled. The same gap exists when the dispatcher starts shutting down after the caller checks it but before it reaches the queued call. On the window's own thread during shutdown, showing a modal dialog probably throws, and that exception skips `RequestCancel`.

With no window at all, the action runs on whatever thread called. The message box is a WPF window, and WPF needs an STA thread. An engine callback thread is probably not STA, so `MessageBoxDialog.Show` would throw there, and again the cancel that follows never runs. The caller checking mixed platforms probably runs during detection, which is exactly where that can happen.

So the action needs to know whether it may touch the UI, and the log and cancel must run in every case. I turn `terminate` into an `Action<bool>`. The flag gates the message box and the hide-and-shutdown block. The localized texts, the log line and `RequestCancel(false)` stay unconditional and keep their order. The box still comes before the cancel, so an attended run keeps the engine waiting while the user reads it. A `terminated` flag is set as the first thing the action does. After an `Invoke`, I check it: if the dispatcher dropped the call, the action runs once more on the calling thread with the UI off.

I choose this over checking `HasShutdownStarted` alone before `Invoke`. That check cannot close the race where shutdown begins after it. The flag catches both the early case and the late one with one rule. I also keep the `HasShutdownStarted` check so that `Invoke` is not tried against a dispatcher already known to be going away. Running everything off the UI thread would not help either, because the localization reader and the dialog would then run on threads they were never used from before.

The branches become: no window gives `terminate(Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)`. An STA caller still gets an ownerless box as before, and an MTA caller only logs and cancels. The window's own thread gives `terminate(!window.Dispatcher.HasShutdownStarted)`. Another thread gives the guarded `Invoke` plus the fallback. This needs `System.Threading` imported. The doc comment has to say that the message is only logged when the window cannot show it, and that the run is canceled either way.

Edge cases. If the dispatcher shuts down in the middle of the action, `terminated` is already true, so nothing runs twice. The flag is written on the UI thread and read after `Invoke` returns. `Invoke` waits for the operation, so the read sees the write. With a window and the UI off, the hide-and-shutdown block is skipped. That is right, because the dispatcher is already going away. Unattended runs behave as before: the box stays off whenever `IsUnattended` is true.

Example one: the engine thread calls after the dispatcher has begun shutting down. Today `Invoke` probably returns without running anything, so there is no "The setup stops: …" log line and no cancel. With the change, the `Invoke` is skipped, `terminated` is false, and `terminate(false)` logs the error and calls `RequestCancel(false)` on the engine thread, with no box. Example two: there is no window and the caller is an MTA thread. Today the box probably throws and the cancel is lost. Now the apartment check yields false, so the run logs and cancels without a box. On the normal path, with a live dispatcher and another thread, nothing changes: the box, the cancel, the hide and the shutdown happen as they do now.

A test should pin down three things. A shut-down dispatcher still leads to exactly one error log and one `RequestCancel(false)`. A missing window on an MTA thread never tries to show the box but still cancels. A live window shows the box once and shuts its dispatcher down. The existing callers pass the same arguments and need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Windows;
 using InstallerCommon.Ui.Dialogs;
 using InstallerCommon.Ui.Resources;
@@ -20,39 +21,57 @@
         /// then marks the run canceled (so the engine stops at its next callback) and closes the setup by ending
         /// its UI thread's dispatcher (the host's run then ends). Closing the window instead would run the window's
         /// cancel prompts. A run that Burn started without questions (display None, Embedded or Passive) only logs the message.
-        /// Runs on the window's thread whichever thread calls it.
+        /// Runs on the window's thread whichever thread calls it. When the window cannot be reached (its dispatcher is shutting
+        /// down, or there is no window and the calling thread cannot show one) the message is only logged, and the run is
+        /// still marked canceled on the calling thread.
         /// </summary>
         public static void ShowMessageAndTerminate(MainWindowViewModel mainVm, string displayName, string messageKey, string titleKey)
         {
             Window window = mainVm.MainWindow;
-            Action terminate = () =>
+            bool terminated = false;
+            Action<bool> terminate = canShowUi =>
             {
+                terminated = true;
                 var reader = mainVm.LocalizationReader;
                 string message = Format(reader.GetString(messageKey), displayName);
                 string title = Format(reader.GetString(titleKey), displayName);
                 mainVm.Model.Logger.Log($"The setup stops: {message}", LogType.Error);
 
-                if (!IsUnattended(mainVm))
+                if (canShowUi && !IsUnattended(mainVm))
                 {
                     MessageBoxDialog.Show(window, title, message, reader.GetString(LocalizationConstants.MessageBox_OK), null);
                 }
 
                 mainVm.RequestCancel(false);
 
-                if (window != null)
+                if (canShowUi && window != null)
                 {
                     window.Hide();
                     window.Dispatcher.InvokeShutdown();
                 }
             };
 
-            if (window == null || window.Dispatcher.CheckAccess())
+            if (window == null)
             {
-                terminate();
+                // Without a window the message box can only come up on a thread that WPF can show it on.
+                terminate(Thread.CurrentThread.GetApartmentState() == ApartmentState.STA);
+            }
+            else if (window.Dispatcher.CheckAccess())
+            {
+                terminate(!window.Dispatcher.HasShutdownStarted);
             }
             else
             {
-                window.Dispatcher.Invoke(terminate);
+                if (!window.Dispatcher.HasShutdownStarted)
+                {
+                    window.Dispatcher.Invoke(() => terminate(true));
+                }
+
+                // A dispatcher that shuts down before it gets to the call drops it; the run must still stop.
+                if (!terminated)
+                {
+                    terminate(false);
+                }
             }
         }
 
